A texture in the big file can only be addressed as a whole: its data yields the start of the entry and the size of the full mip chain. A streamer that wants only the smaller mip levels has to work out their position, byte size and dimensions itself. Let the texture data answer those questions for any stored level, including which level fits a given pixel size and where it sits in the monolithic file, and reject levels that are not stored. Reading new data into an existing instance must also stop leaving the old chain size cached. Stored format and existing calls stay as they are.

The texture description holds four plain fields: width, height, mip count and graphics format. The only position the class offers for the texel data in monolithic mode is the entry's OffsetInFile. Together those describe one block: the complete mip chain, starting at the entry. Nothing here says where a given level begins inside that block, how large the remainder is, or what dimensions a texture built from the remainder should have.

That gap matters because skipping the large levels is the most effective saving in texture streaming. The full size level of an uncompressed power-of-two texture takes roughly three quarters of the chain. Any code that wants to skip it today has to repeat the layout arithmetic, including the clamp to one pixel and the block rounding of compressed formats. The numbers it needs are all in the description, so the description is the natural place to answer from.

The arithmetic itself need not be written again. TextureBigFile already fills mipChainSize through GraphicsFormatUtility.ComputeMipChainSize, passing width, height, format and mip count. The bytes in front of level n are exactly a chain of n levels starting from the same dimensions, so the same function gives the offset when n is passed as the count. That keeps block-compressed formats right without a table of block sizes here, and it keeps partial sizes consistent with the total that is already in use.

Level 0 needs separate treatment. It has nothing in front of it, so its offset is zero, and I prefer to return that directly than to ask a library function for a chain of no levels and depend on how it handles that count. For the size of the tail I subtract the offset from the full chain instead of computing the tail from its reduced dimensions. The two should agree, but the difference guarantees that offset plus size ends exactly where the whole chain ends, which is what a read request needs.

Take a 1024 by 512 texture in R8G8B8A8_UNorm with 11 levels. Today the class leads to one read of 2796204 bytes at the entry's offset. With the new members, asking for the first level that fits within 256 pixels gives level 2: the larger side goes from 1024 to 512 to 256. Its offset is 2097152 plus 524288, that is 2621440, and the tail is 174764 bytes. The tail description says 256 by 128 with 9 levels in the same format. If the entry starts at 4096 in the monolithic file, the read starts at 2625536.

The tail comes back as a Description, not as a set of separate width and height getters. TextureBigFile reads exactly those four fields when it reports a texture's dimensions, mip count and format, so a tail in the same shape can be used wherever a full texture's description is. Each side is shifted and clamped to one on its own, because a non-square texture runs out on its short side first: level 10 of the example is 1 by 1 although 512 shifted by ten is zero. Shifting also composes, so a tail of a tail has the same dimensions as going there in one step.

Choosing the level by pixel size stops at the last stored level. A texture whose chain was cut short may have no level that small, and the smallest one available is then the useful answer, not an error. The flip side is that the result can still exceed the requested size, so the documentation has to say it. With a single stored level the answer is always 0, whatever size is requested, and a requested size of zero simply leads to the last level.

An explicit level outside the chain is a different matter. An offset computed for level 11 of an 11 level texture would point just past the entry, and in a monolithic file those bytes probably belong to another entry. That would load as garbage instead of failing, so I throw ArgumentOutOfRangeException with the rejected level and the number of stored levels. A description with a mip count of zero therefore rejects every level, including 0, which is sensible since it describes no stored data. The exception type is the only reason for importing System.

For the monolithic file I add an overload beside the existing offset method instead of an optional parameter on it. The current single-argument call keeps its meaning and its result, and the new form adds the level's offset to it. The sum is a long, so a large file is not a concern. In shattered mode the texture has a file of its own and the offset from the description should apply directly. That rests on the file holding nothing but the texel data, which I still want to check against the writer.

The same check applies to ordering. These answers hold only if the levels lie back to back with the full size one first. Sizing the entry with ComputeMipChainSize points that way, and it is the order Unity uses for raw texture data, but the description does not state it now. I write the assumption next to the mip count so that whoever changes the writer sees what depends on it. The fields and their order in serialization are untouched, so existing big files remain readable.

Serialization does have one related flaw. On reading, the description is overwritten while mipChainSize keeps whatever was cached, and TextureBigFile recomputes it only when it is 0. If the example instance, holding 2796204, reads a 256 by 256 texture of the same format with one level, the full size stays 2796204 instead of 262144, and it would disagree with the new tail size. Resetting it to 0 in the reading branch fixes that; writing leaves the cache alone. I do not clear fileHandle there, because dropping a handle somebody may still be using or must close is a question of ownership.

Tests should pin the worked example, a non-square chain down to 1 by 1, and a block-compressed format whose last levels are smaller than a block. For every level, offset plus tail size should equal the full chain size. Levels -1 and mipCount should throw, and the size-based choice should be tried on a truncated chain. A round trip into an instance with a cached size should leave that cache at 0. One limit stays with the caller: some compressed formats may not accept a very small top level when a texture is created, so a sensible minimum size belongs to the streaming policy.

@@ -1,3 +1,4 @@
+using System;
 using Drasario.Serialization;
 using Drasario.Streaming;
 using Drasario.Streaming.BigFile;
@@ -22,7 +23,7 @@
         public TextureBigFile.FileHandle fileHandle;
         /// <summary>
         /// Cached by TextureBigFile.GetMipChainSize; it is 0 until first computed and is not
-        /// serialized.
+        /// serialized. Reading a new description resets it to 0.
         /// </summary>
         public uint mipChainSize;
 
@@ -69,6 +70,8 @@
             if (serializer.IsReading())
             {
                 description.graphicsFormat = (GraphicsFormat)intFormat;
+                // A size cached for the previous description no longer applies.
+                mipChainSize = 0u;
             }
         }
 
@@ -88,10 +91,21 @@
             return ((BigFileMonolithicAccess)data._bigFileDataStorageAccess).OffsetInFile;
         }
 
+        /// <summary>
+        /// Valid only in monolithic mode; it gives the start offset of a mip level within the single
+        /// file. In shattered mode, use <see cref="Description.GetMipOffset"/> within the texture's
+        /// own file.
+        /// </summary>
+        public static long GetMonolithicFileOffset(in TextureBigFileData data, int mipLevel)
+        {
+            return GetMonolithicFileOffset(in data) + data.description.GetMipOffset(mipLevel);
+        }
+
         #region TextureBigFileData Struct
 
         /// <summary>
-        /// TextureBigFileData description.
+        /// TextureBigFileData description. It also locates the single mip levels within the texture
+        /// data, so that a texture can be loaded without its largest levels.
         /// </summary>
         public struct Description
         {
@@ -104,13 +118,78 @@
             /// </summary>
             public int height;
             /// <summary>
-            /// The number of mipmap levels to store in the big file.
+            /// The number of mipmap levels to store in the big file. The mip methods below expect
+            /// the levels back to back, starting with level 0, the full size one.
             /// </summary>
             public int mipCount;
             /// <summary>
             /// The graphics format of the texture.
             /// </summary>
             public GraphicsFormat graphicsFormat;
+
+            /// <summary>
+            /// The offset in bytes of a mip level from the start of the texture data.
+            /// </summary>
+            public uint GetMipOffset(int mipLevel)
+            {
+                CheckMipLevel(mipLevel);
+
+                // The levels in front of this one form a chain of their own; level 0 has none.
+                return mipLevel == 0
+                    ? 0u
+                    : GraphicsFormatUtility.ComputeMipChainSize(width, height, graphicsFormat, mipLevel);
+            }
+
+            /// <summary>
+            /// The size in bytes of a mip level and all the smaller levels stored after it.
+            /// </summary>
+            public uint GetMipTailSize(int mipLevel)
+            {
+                // Taken as a difference, so that offset and size always end with the whole chain.
+                uint offset = GetMipOffset(mipLevel);
+                return GraphicsFormatUtility.ComputeMipChainSize(width, height, graphicsFormat, mipCount) - offset;
+            }
+
+            /// <summary>
+            /// Describes the texture made of a mip level and all the smaller levels after it.
+            /// </summary>
+            public Description GetMipTail(int mipLevel)
+            {
+                CheckMipLevel(mipLevel);
+
+                return new Description
+                {
+                    width = Mathf.Max(1, width >> mipLevel),
+                    height = Mathf.Max(1, height >> mipLevel),
+                    mipCount = mipCount - mipLevel,
+                    graphicsFormat = graphicsFormat
+                };
+            }
+
+            /// <summary>
+            /// The largest mip level whose sides are at most maxSize pixels. If no stored level is
+            /// that small, it is the last one.
+            /// </summary>
+            public int GetFirstMipWithin(int maxSize)
+            {
+                int mipLevel = 0;
+                int size = Mathf.Max(width, height);
+                while (size > maxSize && mipLevel < mipCount - 1)
+                {
+                    size >>= 1;
+                    mipLevel++;
+                }
+                return mipLevel;
+            }
+
+            private void CheckMipLevel(int mipLevel)
+            {
+                if (mipLevel < 0 || mipLevel >= mipCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(mipLevel), mipLevel,
+                        "The number of stored mip levels is " + mipCount + ".");
+                }
+            }
         }
 
         #endregion
